The main tutorial knows that the player has just failed the flight or shooting part, but not how often. A first miss and a tenth look identical, so the tutorial screen cannot offer extra help or an easier attempt to someone who is stuck. Let callers ask how many times each part has been failed during the current tutorial run. Step switching should behave as it does today.

SwitchToFlightFailed and SwitchToShootFailed each do one thing: they overwrite _currentStep with the matching failed value. The class holds only that step and the mediator, so as soon as the step moves on for a retry, nothing remains to show that a failure happened. MainTutorialController reports both failures and reads the step back, but the step can only say "failed now", never "failed for the third time".

I want the count kept here, because these two methods are where a failure becomes a tutorial state. Counting in the controller would put a second piece of progress next to the one this class already owns, and the two could drift apart. I keep two separate integers, since someone who struggles with flying may shoot well, and a single total would hide which part needs help. Two plain getters, GetFlightFailCount and GetShootFailCount, expose them in the same method style as the rest of the class. A single getter that picks a counter from the current step would need a rule for steps that belong to neither part, which is more than this needs.

The main edge case is a failure reported twice for one attempt, for instance if two collisions arrive close together. Today the second call is harmless because it assigns the same value again. A bare increment would turn that into two failures, so I count only when the step is not already the failed one. The assignment itself stays unconditional, so the step after each call is exactly what it is now.

Take a step of FlightTutorialItself and two calls to SwitchToFlightFailed in a row. Under the present lines the step is FlightTutorialFailed after both, with no number to read. Under the new lines the step is the same and the flight count is 1. If the step then returns to FlightTutorialItself and the player fails again, the count becomes 2, while the shooting count is still 0. The shooting side works the same way with ShootTutorialFailed.

Completing a part does not clear its count, so a screen can still read it afterwards. The numbers live in the instance only: MainTutorialController constructs its own manager, so a new one starts from zero, and nothing goes to the player or the server. That suits a hint for the current run, and it leaves stored progress alone. No caller has to change, and deciding what help to show after how many failures stays with the screen. A test should pin down that both counts start at 0, that a repeated report in the failed step adds nothing, that a failure after a retry adds one, and that each part leaves the other's count untouched.

@@ -16,6 +16,10 @@
 {
     MainTutorialStep _currentStep;
     MediatorBase _mediator;
+    // Failed attempts in this run of the tutorial. They are kept in memory only and are not
+    // cleared when the part is completed.
+    int _flightFailCount;
+    int _shootFailCount;
     
     public TutorialManager(MediatorBase mediator)
     {
@@ -72,6 +76,11 @@
 
     public void SwitchToFlightFailed()
     {
+        // A failure reported again before the retry belongs to the same attempt.
+        if (_currentStep != MainTutorialStep.FlightTutorialFailed)
+        {
+            _flightFailCount++;
+        }
         _currentStep = MainTutorialStep.FlightTutorialFailed;
     }
 
@@ -87,7 +96,22 @@
 
     public void SwitchToShootFailed()
     {
+        // Counted once per attempt, as in SwitchToFlightFailed.
+        if (_currentStep != MainTutorialStep.ShootTutorialFailed)
+        {
+            _shootFailCount++;
+        }
         _currentStep = MainTutorialStep.ShootTutorialFailed;
+    }
+
+    public int GetFlightFailCount()
+    {
+        return _flightFailCount;
+    }
+
+    public int GetShootFailCount()
+    {
+        return _shootFailCount;
     }
     
     public void SetTutorialStep(TutorialStep tutorialStep)
